The image-and-text popup opens with a growing animation but vanishes abruptly when closed, whether through the hidden close button or a clickable zone marked to close it. It should close with the same eased animation in reverse, shrinking back to nothing before it is destroyed. Nothing in the popup should be clickable, and the close should not restart, while it is shrinking.

Today the popup grows in OnOpen. The background is collapsed to zero in Init, and OnOpen eases it up to the size field with Mathfx.Hermite over openDuration. Closing has no matching animation. OnClose calls Destroy(gameObject) immediately. The listener on HiddenCloseButton and the lambda on every clickable zone with closePopup set to "true" also call Destroy directly, so even a proper OnClose would be skipped on those paths. The popup therefore opens smoothly and disappears in a single frame.

I want OnClose to do the reverse of OnOpen and to be the only way the popup closes. It will read the background's current size from mPopup.rect.size, ease it to zero over the same openDuration, and then destroy the game object. The two internal close paths will start that coroutine with StartCoroutine(OnClose()) instead of destroying the object themselves. Starting from the current size rather than from the size field means a close that begins mid-open shrinks from wherever the background is. I am not adding a separate close-duration style key. The open animation uses the constant, and a second setting would add configuration nobody has asked for.

While it is shrinking, the popup must not react to input. The clickable zones sit in the "ClickableZone" container, which is a child of the popup and not of the background, so they keep their full size and stay clickable while the background animates. OnClose will therefore deactivate that container first. It looks the container up with a null check, because CreateFakeButtons creates nothing when the node has no content. It will also set HiddenCloseButton to non-interactable, so a second click cannot start a second close coroutine. The destroy still comes at the end, so a stray overlap with a still-running OnOpen can only cause a brief visual glitch. Nothing is left behind.

One detail differs from OnOpen. There, time can pass 1 on the last frame, and the exact size is set after the loop. For the close I clamp time with Mathf.Clamp01, assuming Hermite eases (start, end, t) as its use in OnOpen suggests. On a long last frame an unclamped value such as 1.5 would make the smoothstep factor 2.25 × 0 = 0, which snaps the background back to full size for one frame before it is destroyed. With the clamp, the last frame always gives size 0.

For a popup styled 900×600, closing today destroys it in the same frame. With the new lines, 0.15 s in gives time 0.5 and a background of about 450×300. The frame at or past 0.3 s gives 0×0, and the object is destroyed once the coroutine resumes from its final yield. A test should call OnClose on an opened popup and check three things: the object still exists on the first frame, the ClickableZone container is inactive, and the object is gone once the coroutine has run for longer than openDuration. The existing test that plays OnOpen is unaffected.

@@ -274,7 +274,7 @@
             BaseApplication.GetInstance().MenuMgr.NavigateTo(url);
             if(close)
             {
-                Destroy(this.gameObject);
+                StartCoroutine(OnClose());
             }
         });
 
@@ -305,17 +305,38 @@
         // nothing while the popup is still opening.
         transform.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(()=> 
         {
-            Destroy(gameObject);
+            StartCoroutine(OnClose());
         });
     }
     
     /// <summary>
-    /// Destroys immediately, with no closing animation.
+    /// Shrinks the background back to zero with the same Hermite easing and duration as OnOpen,
+    /// then destroys the popup. The clickable zones and the hidden close button are disabled first,
+    /// so nothing can be clicked, and the close cannot start again, while the popup is shrinking.
     /// </summary>
     public IEnumerator OnClose()
     {
+        Transform zones = transform.Find("ClickableZone");
+        if (zones != null)
+        {
+            zones.gameObject.SetActive(false);
+        }
+        transform.Find("HiddenCloseButton").GetComponent<Button>().interactable = false;
+
+        Vector2 startSize = mPopup.rect.size;
+        float startTime = Time.time;
+        float time = 0;
+
+        while (time < 1)
+        {
+            // Clamped so that a long last frame cannot push Hermite past its end value.
+            time = Mathf.Clamp01((Time.time - startTime) / openDuration);
+            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathfx.Hermite(startSize.x, 0, time));
+            mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathfx.Hermite(startSize.y, 0, time));
+
+            yield return null;
+        }
         Destroy(gameObject);
-        yield return null;
     }
 
     public void Select(DataNode pNode)
